The login screen has a signal indicator (a background image, a status text and online/offline sprites), but nothing ever updates it. The connection-status callback from SFSConnect is also handled by an empty method. So the player cannot see whether the client is still connecting, is online, is on a slow link, or has lost the connection.

The indicator should follow the connection state. It should show connecting while the connect is in progress, online once connected, a slow state when the connect was slow, and offline when the connection is lost or the retry is used up. Status messages from SFSConnect should show as its text. Scenes that do not wire up the indicator must keep working.

The controller declares signalBG, signalStatusMsg, offlineSprite and onlineSprite as public fields, and nothing reads or writes them. OnUpdateConnectionStatus is subscribed to SFSConnect's onConStatusUpdate in Start, but its body is empty, so every status message SFSConnect raises is dropped. Connection events already reach this class. Reconnect locks the login fields, OnConnection(true) unlocks them, OnConnection(false) opens the network error panel, and OnConnectionLost tears the game down and shows the retry panel. None of these paths says anything to the player through the indicator that exists for this purpose. The only visible signs of connection state are the panels, and before the first OnConnection arrives the fields are simply locked with no explanation.

What I want is a single place that sets the indicator, called from each point where the connection state is already known. I will add one private helper, SetSignalState, that takes a state and a message. It picks the sprite from the state, picks the text from the message, and falls back to a default text for the state when the message is empty. Every caller then states its meaning in one line, and the choice between onlineSprite and offlineSprite lives in one place.

Two sprites alone cannot say "slow" or "connecting", but the controller already distinguishes four situations. Reconnect is waiting. OnConnection(true) may arrive on a slow link, in which case it raises the slow-connectivity alert. OnConnection(false) arrives after SFSConnect has given up. OnConnectionLost arrives mid-session. So I will add a small private enum with Connecting, Online, Slow and Offline. Online and Slow use onlineSprite, because the client is connected in both. Connecting and Offline use offlineSprite, because login is not possible in either. The text tells them apart: "Connecting...", "Online", "Slow connection" and "Offline", held as private constants next to the fields so they can be found and changed together.

OnUpdateConnectionStatus gets only a message, with no connected flag, so it cannot decide the sprite itself. That is why the helper records the last state in a private field. The status handler passes that remembered state back in with the new message, and only the text changes. If SFSConnect reports a message while the client is offline and counting down to a retry, the indicator stays on offlineSprite and shows that message. If it reports while online, the indicator stays on onlineSprite. An empty status message resets the text to the default for the current state rather than blanking it. The remembered state starts as Offline, which matches the locked fields before Reconnect runs.

I considered folding the slow case into Online and leaving the alert dialog to do the warning. But the alert is dismissed once, and the indicator is the thing that stays on screen, so a persistent "Slow connection" label is the more useful of the two. I also considered putting the sprite choice inline in each handler. That would repeat the same conditional four or five times, and the rule that Connecting shares the offline sprite would be easy to break in one place.

The hook points follow the existing flow. In Reconnect, right after EnableLoginUI(false), the indicator goes to Connecting with an empty message. That covers both the fresh-client path and the disconnected path, which already take the same route. On the path that reuses a live connection, Reconnect calls OnConnection(true) directly, and that immediately moves the indicator on to Online or Slow, so "Connecting..." is at most a momentary state there. In OnConnection(true), the existing IsSlowInternetConnectivity check chooses between Slow and Online. I put the slow call inside the branch that already shows the alert and add an else for Online, so the alert behaviour does not change. In OnConnection(false), the indicator goes to Offline next to the network error panel.

OnConnectionLost receives a message string from SFSConnect, which is probably the disconnection reason. I pass it through as the indicator text with the Offline state, and the helper shows "Offline" instead when it is empty. I put that call after the retry panel is shown, so the teardown order stays exactly as it is. If SFSConnect's retry then reconnects, OnConnection(true) switches the indicator back to Online or Slow. If the retry is used up, OnConnection(false) sets Offline again.

OnLogout and OnUserLeaveRoom do not drop the connection as far as this class knows. The player returns to the login panel or the lobby on a live socket. So I leave the indicator alone in both: it keeps showing whatever the last connection event set. OnRoomJoined, OnLobbyDataRecieved and the login success and error handlers are about the session, not the link, and also stay untouched.

The important edge case is scenes that never assign the indicator. The scene builder that wires up the login screen assigns nameInput, passInput, loginButton, loginErrorTxt, msgBox and errorText, but not signalBG, signalStatusMsg or either sprite. If the helper dereferenced those fields unconditionally, the first Reconnect in Start would throw and login would never unlock. So the helper checks signalBG and signalStatusMsg separately and skips whichever is missing. It also checks the chosen sprite before assigning it, because setting a null sprite on a UI Image turns it into a plain rectangle. An unassigned onlineSprite should leave the current image alone instead. Unity's overloaded null comparison also treats a destroyed component as null, so the helper stays safe while the screen is being torn down.

Two example traces show the difference. Take a first launch where SFSConnect is not initialised and the connect is fast. Today, Reconnect locks the fields, OnConnection(true) unlocks them, and signalStatusMsg keeps whatever text it had in the scene. With the change, Reconnect sets the text to "Connecting..." and the sprite to offlineSprite. OnConnection(true) with IsSlowInternetConnectivity false then sets "Online" and onlineSprite, and the fields unlock as before. Now take a connection loss with an empty message, followed by a status update whose message is, say, a countdown. Today the retry panel appears, the update is swallowed, and the indicator is untouched. With the change, the indicator shows "Offline" on offlineSprite after the loss. The update then replaces the text with the countdown while the sprite stays offline, because the remembered state is still Offline.

Nothing public changes. OnUpdateConnectionStatus keeps its public signature and is still the handler subscribed in Start. The new enum, constants, field and helpers are all private. The input fields, the button and the error texts that UIManager and the scene builder reach into behave exactly as before. Every panel, the alert dialog and the teardown sequence keep their current order. The only new visible effect is on the two indicator components, and only when a scene has assigned them.

I also need to fix the comments that would go stale. The file header should mention that the indicator mirrors the connection state. Reconnect's summary should say it marks the indicator as connecting. OnConnectionLost's summary should say it shows the indicator offline with the given message. OnConnection's summary should describe the online, slow and offline outcomes next to its existing note about the eight-second slow threshold.

A play-mode test would drive the handlers through SFSConnect's callbacks and check the indicator's text and sprite after each one. It should cover Connecting after Reconnect, Online versus Slow after OnConnection(true) depending on IsSlowInternetConnectivity, Offline after OnConnection(false), and the message or the "Offline" fallback after a loss. It should check that a status message changes the text but keeps the sprite. Finally, with signalBG and signalStatusMsg left unassigned, the same sequence should run without exceptions and still unlock the login fields.

@@ -6,7 +6,9 @@
  * OnLoginError. User-variable updates then fill the lobby header through OnLobbyDataRecieved, and
  * joining a game room picks a game type from the room name. Logging out, leaving a game room and
  * losing the connection share one teardown sequence; they differ only in which panel they return
- * to.
+ * to. The signal indicator (signalBG and signalStatusMsg) mirrors the connection state: connecting
+ * while Reconnect waits, online or slow once connected, offline when the connection is lost or the
+ * retry is used up. Status messages from SFSConnect replace its text without changing its sprite.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,27 @@
         public Sprite offlineSprite;
         public Sprite onlineSprite;
 
+        /// <summary>
+        /// States shown by the signal indicator. Online and Slow use onlineSprite, while Connecting
+        /// and Offline use offlineSprite; the text tells them apart.
+        /// </summary>
+        private enum SignalState
+        {
+            Connecting,
+            Online,
+            Slow,
+            Offline
+        }
+
+        private const string SignalConnectingText = "Connecting...";
+        private const string SignalOnlineText = "Online";
+        private const string SignalSlowText = "Slow connection";
+        private const string SignalOfflineText = "Offline";
+
+        // Last state passed to SetSignalState, so status messages can change the text without
+        // changing the sprite.
+        private SignalState signalState = SignalState.Offline;
+
 
         void Start()
         {
@@ -79,14 +102,15 @@
         }
 
         /// <summary>
-        /// Locks the login fields, then either reuses a live connection by calling
-        /// OnConnection(true) directly, or builds a fresh SmartFox client and connects. The
-        /// not-initialised and disconnected cases take the same path, and the fields unlock only
-        /// when OnConnection receives true.
+        /// Locks the login fields and marks the signal indicator as connecting, then either reuses
+        /// a live connection by calling OnConnection(true) directly, or builds a fresh SmartFox
+        /// client and connects. The not-initialised and disconnected cases take the same path, and
+        /// the fields unlock only when OnConnection receives true.
         /// </summary>
         public void Reconnect()
         {
             EnableLoginUI(false);
+            SetSignalState(SignalState.Connecting, string.Empty);
             if (!SFSConnect.IsInitialized)
             {
                 SFSConnect.Instance.InitSmartFox();
@@ -135,6 +159,45 @@
         {
             msgBox.SetActive(true);
             errorText.text = msg;
+        }
+
+        /// <summary>
+        /// Updates the signal indicator and remembers the state. An empty message falls back to the
+        /// default text for the state. signalBG and signalStatusMsg are optional: a scene that
+        /// leaves either unassigned skips that part, and a missing sprite leaves the current one.
+        /// </summary>
+        private void SetSignalState(SignalState state, string message)
+        {
+            signalState = state;
+
+            if (signalBG != null)
+            {
+                Sprite sprite = (state == SignalState.Online || state == SignalState.Slow) ? onlineSprite : offlineSprite;
+                if (sprite != null)
+                {
+                    signalBG.sprite = sprite;
+                }
+            }
+
+            if (signalStatusMsg != null)
+            {
+                signalStatusMsg.text = string.IsNullOrEmpty(message) ? GetDefaultSignalText(state) : message;
+            }
+        }
+
+        private static string GetDefaultSignalText(SignalState state)
+        {
+            switch (state)
+            {
+                case SignalState.Connecting:
+                    return SignalConnectingText;
+                case SignalState.Online:
+                    return SignalOnlineText;
+                case SignalState.Slow:
+                    return SignalSlowText;
+                default:
+                    return SignalOfflineText;
+            }
         }
 
 
@@ -329,6 +392,7 @@
 
         /// <summary>
         /// Runs the same teardown as OnLogout and also shows the retry panel over the login screen.
+        /// The signal indicator turns offline and shows the message, or "Offline" when it is empty.
         /// SFSConnect's retry counter decides on its own whether an automatic reconnect follows.
         /// </summary>
         private void OnConnectionLost(string message)
@@ -349,16 +413,23 @@
             UIManager.Instance.RestLoginAndLobby(true, false);
             UIManager.Instance.frontPanel.SetActive(true);
             UIManager.Instance.retryConPanel.SetActive(true);
-        }
-
+            SetSignalState(SignalState.Offline, message);
+        }
+
+        /// <summary>
+        /// Shows the status message on the signal indicator while keeping its current state and
+        /// sprite. An empty message restores the default text for that state.
+        /// </summary>
         public void OnUpdateConnectionStatus(string message)
         {
+            SetSignalState(signalState, message);
         }
 
         /// <summary>
         /// On true, login is enabled, with a warning when SFSConnect measured the connect at 8
-        /// seconds or more. On false, which comes only after SFSConnect has used up its retry, the
-        /// network error panel is shown; closing it quits the application.
+        /// seconds or more, and the signal indicator shows slow in that case and online otherwise.
+        /// On false, which comes only after SFSConnect has used up its retry, the indicator shows
+        /// offline and the network error panel is shown; closing it quits the application.
         /// </summary>
         private void OnConnection(bool connected)
         {
@@ -369,6 +440,11 @@
                 {
                     UIManager.Instance.alertDialog.SetActive(true);
                     UIManager.Instance.alertDialog.GetComponent<AlertDialog>().SetText("Slow Internet Connectivity. Playing " + Application.productName + " is not recommended on this connection");
+                    SetSignalState(SignalState.Slow, string.Empty);
+                }
+                else
+                {
+                    SetSignalState(SignalState.Online, string.Empty);
                 }
                 EnableLoginUI(true);
             }
@@ -376,6 +452,7 @@
             {
                 UIManager.Instance.retryConPanel.SetActive(false);
                 UIManager.Instance.networkErrorPanel.SetActive(true);
+                SetSignalState(SignalState.Offline, string.Empty);
             }
         }
     }
